Stripping the qualifier of an imported namespace ignores a leading global:: alias, so global::MyLib.Helper ends up as global::Helper, which names something else. The alias should go together with the namespace, and references kept qualified today because the same name is being assigned should stay whole when written with global::.

RemoveNamespaceQualifiers finds the namespace followed by a dot, reads the identifier after it, and removes exactly the namespace and the dot when that identifier is a registered member. Nothing looks at what stands in front of the match beyond the two EndsAt tests. A colon is not an identifier character, so the word search probably matches right after global:: as well, and the alias is then left attached to the bare member name. That is worse than leaving the reference alone, because global::Helper points at the root namespace.

Take MyLib imported with Helper registered, and the text 'x = global::MyLib.Helper.Run();'. The match is at 12 and six characters go, giving 'x = global::Helper.Run();'. If the removal begins at 4, where the alias starts, fourteen characters go and the result is 'x = Helper.Run();', the same as for the unaliased form. The second case is 'Helper = global::MyLib.Helper;'. The EndsAt tests look just before the namespace, meet the alias instead of 'Helper =', and let the prefix go. Asking them to look before the alias keeps this line whole, as the existing comment intends.

I could replace every global:: in the text up front, but that would also touch names whose member is not registered, and those should stay fully qualified. Working out the start of the qualifier per match limits the effect to references that are being shortened anyway. An alias that merely ends in the same letters, such as myglobal::, is a different one, so the character before the alias has to be checked; that case keeps its present result.

The search position also has to move back to the start of the removal, otherwise the next search would skip past text that has shifted left. Tests should pin both examples, two aliased references on one line, an unregistered member that keeps its alias, myglobal::, and text that begins with the alias. I still have to check that the word search accepts a colon before the match.

@@ -114,10 +114,24 @@
         }
 
         /// <summary>
+        /// Start of the qualifier whose namespace begins at index: the 'global::' alias directly
+        /// before it when there is one, otherwise index itself.
+        /// </summary>
+        private static int QualifierStart(string text, int index)
+        {
+            const string globalAlias = "global::";
+            int start = index - globalAlias.Length;
+            if (start < 0 || string.CompareOrdinal(text, start, globalAlias, 0, globalAlias.Length) != 0)
+                return index;
+            // A longer alias such as 'myglobal::' is a different qualifier.
+            return start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_') ? index : start;
+        }
+
+        /// <summary>
         /// For each imported namespace outside System, drops the 'Namespace.' prefix before
         /// identifiers registered as its members. With 'MyLib' holding 'Helper', 'x =
         /// MyLib.Helper.Run();' becomes 'x = Helper.Run();', while unregistered identifiers stay
-        /// qualified.
+        /// qualified. A 'global::' alias in front of a dropped prefix is dropped with it.
         /// </summary>
         public static void RemoveNamespaceQualifiers(ref string text)
         {
@@ -133,11 +147,15 @@
                         string staticMember = IdentifierScanning.IdentifierAt(text, index1 + (neSpace + ".").Length);
                         // The prefix is kept when no identifier follows it, or when
                         // LineScanner.EndsAt finds the member name followed by ' =' or '=' ending
-                        // just before it.
-                        if (!LineScanner.EndsAt(text, index1 - 1, staticMember + " =", true, true) && !LineScanner.EndsAt(text, index1 - 1, staticMember + "=", true, true) && staticMember.Length > 0)
+                        // just before it, or before its 'global::' alias.
+                        int start = QualifierStart(text, index1);
+                        if (!LineScanner.EndsAt(text, start - 1, staticMember + " =", true, true) && !LineScanner.EndsAt(text, start - 1, staticMember + "=", true, true) && staticMember.Length > 0)
                         {
                             if (namespaceMembers.ContainsKey(neSpace) && namespaceMembers[neSpace].Contains(staticMember))
-                                text = text.Remove(index1, (neSpace + ".").Length);
+                            {
+                                text = text.Remove(start, index1 - start + (neSpace + ".").Length);
+                                index1 = start;
+                            }
                         }
                     }
                 }
